Avoidance settings can only be written one member at a time, and copying from another instance carries over just the one member that was changed last. When a value is refused partway, the object is left with a mix of new and old distance, angle and margin, which is a bad state for an avoidance zone. Callers need to apply all five settings as one unit, from a packed block, from a member struct or from another instance, with nothing changed if any value is refused. They also need to read the whole set out as one packed block. Existing single-member calls must behave as they do now.

The class keeps five settings that only make sense together: an enabled flag, a behave code, a maximum distance, a maximum angle and a margin. The header says each one is read or written by a one-based member id. Each such set refuses a read-only instance, checks the value against that id's metadata, stores it and records the id in ChangedMemberId. That suits a single field edited on its own, but nothing here handles the five values as one setting.

The trouble shows when a caller wants to replace the whole configuration. It has to make five calls and look at five results. If the fourth or fifth is refused, the earlier ones are already stored, and the object holds limits that nobody chose as a set. The caller could save the old values and put them back, but then every caller carries that burden, and it is easy to forget.

Take an instance holding Enabled 1, Behave 0, DistMax 100, AngleMax 30 and Margin 5, and a wanted set of 1, 0, 300, 45 and 20. Suppose the metadata for Margin refuses 20. With single calls in id order, DistMax and AngleMax are already stored by the time the refusal arrives, so the instance ends at 300, 45 and 5. With a set that checks everything first, the same input returns false and the instance still reads 100, 30 and 5.

Copying between instances has a related gap. SetValue(UObjBase) takes over only the field named by the source's ChangedMemberId and then records that same id on the target. If a source has had DistMax set and then Margin, its ChangedMemberId is 5, so only Margin crosses. The call still returns true, and nothing tells the caller that DistMax stayed behind.

I do not want to alter SetValue(UObjBase) to copy everything. Its one-member contract is stated in the header, and other code probably relies on it to pass on a single change without overwriting the rest. A separate whole-record operation leaves that meaning alone. For the same reason I rule out a special member id that stands for all members: ids probably arrive from outside the process, and an id that is refused now should not start to be accepted.

So I settle on SetAllMembers, with one form for each kind of source the class already accepts: a byte block, a value in memory and another instance. The form that takes a MemberVar does the real work. It refuses a read-only instance, checks the five values against entries 1 to 5 of MemberMetaData, and only then assigns the struct to Member. The other two forms obtain a MemberVar and hand it over, so the all-or-nothing rule lives in one place.

The values are passed to the metadata check boxed as their own field types: byte for Enabled and Behave, UInt16 for DistMax and Margin, Int16 for AngleMax. I cast to object explicitly so that the call binds to the object form of IsValidValue, whatever other overloads exist. The byte-block form also goes through this check after decoding. I expect the object and byte forms of the check to agree on the same value, though that still has to be confirmed in the metadata class.

ChangedMemberId holds a single id, so it cannot describe a change to all five members. I set it to 5 after a successful whole set, because that is what five single calls in id order would leave. The consequence deserves a comment: passing such an instance to SetValue(UObjBase) afterwards still transfers Margin alone. Anyone who wants the full set on another instance uses the whole-record copy. On a refusal ChangedMemberId is not touched.

For the packed form the layout is already decided. MemberVar is sequential with Pack = 1, and its comment gives offsets 0, 1, 2, 4 and 6 and a total of 8 bytes. I use exactly that order and name the offsets as constants, so the reader and the writer cannot drift apart. The total is public because callers need it to size a buffer. The struct's comment already warns about retyping a field, and it should now say that these constants have to follow.

On a little-endian machine the wanted set 1, 0, 300, 45, 20 becomes the bytes 01 00 2C 01 2D 00 14 00. Reading that block back gives DistMax 300 from 2C 01, AngleMax 45 from 2D 00 and Margin 20 from 14 00. I keep BitConverter's platform order, since the single-member byte overloads use it too; a different order here would make a block disagree with the same values read one by one. GetAllMembers calls GetValue for each id, so the bytes come from the same code.

Buffer bounds need care, because a block that ends early must not lead to a partial result. Before touching anything, both byte methods check that startIndex is not negative and that at least 8 bytes remain from it. A buffer of 10 bytes works with a start of 2 and fails with a start of 3. A failed check gives false from the set and 0 from the get, which matches the way the existing get reports that it wrote nothing. A null buffer still throws, and I see no reason to hide that.

The instance form keeps the exact type comparison that the one-member copy uses, so a subclass instance is refused here as well. It goes through the metadata check even though the source is the same type. Member is a public field, so a source can hold values that never passed any check, and the whole-record set should not take those over. Passing an instance to itself is harmless: the same values are checked and stored again.

I considered rewriting the existing switches around a table of ids and offsets, which would let the whole-record methods loop. It would touch every single-member path for little gain, and those paths have to keep their results exactly. Five explicit checks and five explicit decodes are plain, and they match how the class already spells out each id. The header comment does need adjusting, because its sentence about every set path recording the id would no longer cover all of them.

Tests should pin the refusal first: one bad value in each of the five positions returns false and leaves all members and ChangedMemberId as they were. Next come a full success that ends with ChangedMemberId 5, a round trip through GetAllMembers and SetAllMembers at a nonzero start, and the boundary of exactly 8 and only 7 remaining bytes. A read-only target must refuse all three forms. One more test should confirm that SetValue(UObjBase) still copies a single member, so that the two kinds of copy stay distinct.

@@ -2,10 +2,12 @@
  * Holds five avoidance settings (an enabled flag, a behave code, a maximum distance, a maximum
  * angle and a margin) in a packed struct, and reads or writes each one by a one-based member id
  * through the UObjBase get and set overrides. The constructor registers one metadata entry per id.
- * Every set path first refuses read-only instances, then checks the value against that id's
+ * Every set by member id first refuses read-only instances, then checks the value against that id's
  * metadata, stores it, and records the id in ChangedMemberId. The byte-array overloads use
  * BitConverter's platform byte order. SetValue(UObjBase) copies only the field named by the
- * source's ChangedMemberId.
+ * source's ChangedMemberId. The SetAllMembers overloads check all five values before storing any
+ * of them, and leave ChangedMemberId at 5, the last id. GetAllMembers writes the five values as
+ * one packed block of PackedSize bytes.
  */
 using Component.Share;
 
@@ -17,7 +19,8 @@
     /// <summary>
     /// Sequential layout with Pack = 1 leaves no padding. Enabled sits at offset 0, Behave at 1,
     /// DistMax at 2, AngleMax at 4 and Margin at 6, for 8 bytes in all. Retyping a field changes
-    /// these offsets and the widths GetValue returns.
+    /// these offsets and the widths GetValue returns; PackedSize and the Offset constants have to
+    /// follow it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct MemberVar {
@@ -34,6 +37,19 @@
     /// the stored struct in place rather than a copy.
     /// </summary>
     public MemberVar Member = new MemberVar();
+
+    /// <summary>
+    /// Number of bytes in the packed block that GetAllMembers writes and SetAllMembers reads. It
+    /// equals the size of MemberVar.
+    /// </summary>
+    public const int PackedSize = 8;
+
+    // Offsets inside the packed block, the same as the field offsets in MemberVar.
+    private const int OffsetEnabled = 0;
+    private const int OffsetBehave = 1;
+    private const int OffsetDistMax = 2;
+    private const int OffsetAngleMax = 4;
+    private const int OffsetMargin = 6;
 
     /// <summary>
     /// Keys 1 to 5 are the ids every switch below uses. The set paths index MemberMetaData with
@@ -152,6 +168,44 @@
       }
     }
 
+    /// <summary>
+    /// Sets all five members from a packed block that begins at startIndex. Returns false with
+    /// nothing changed when fewer than PackedSize bytes remain, the instance is read-only, or any
+    /// one value fails its metadata check.
+    /// </summary>
+    public bool SetAllMembers(byte[] newVal, int startIndex) {
+      if (!HasPackedRoom(newVal, startIndex)) return false;
+
+      MemberVar next = new MemberVar();
+      next.Enabled = newVal[startIndex + OffsetEnabled];
+      next.Behave = newVal[startIndex + OffsetBehave];
+      next.DistMax = BitConverter.ToUInt16(newVal, startIndex + OffsetDistMax);
+      next.AngleMax = BitConverter.ToInt16(newVal, startIndex + OffsetAngleMax);
+      next.Margin = BitConverter.ToUInt16(newVal, startIndex + OffsetMargin);
+
+      return this.SetAllMembers(next);
+    }
+
+    /// <summary>
+    /// Writes all five members as a packed block at startIndex and returns PackedSize. When fewer
+    /// than PackedSize bytes remain, returns 0 and leaves the buffer untouched.
+    /// </summary>
+    public int GetAllMembers(byte[] valBuf, int startIndex) {
+      if (!HasPackedRoom(valBuf, startIndex)) return 0;
+
+      this.GetValue(1, valBuf, startIndex + OffsetEnabled);
+      this.GetValue(2, valBuf, startIndex + OffsetBehave);
+      this.GetValue(3, valBuf, startIndex + OffsetDistMax);
+      this.GetValue(4, valBuf, startIndex + OffsetAngleMax);
+      this.GetValue(5, valBuf, startIndex + OffsetMargin);
+
+      return PackedSize;
+    }
+
+    private static bool HasPackedRoom(byte[] buf, int startIndex) {
+      return startIndex >= 0 && buf.Length - startIndex >= PackedSize;
+    }
+
     #endregion
 
     #region SetValue via Object
@@ -241,6 +295,29 @@
       }
     }
 
+    /// <summary>
+    /// Sets all five members as one unit. Every value is checked before the struct is stored, so a
+    /// refused value leaves Member and ChangedMemberId as they were.
+    /// </summary>
+    public bool SetAllMembers(MemberVar newVal) {
+      // 書き込み可能チェック
+      if (this.IsReadOnly == true) return false;
+
+      if (!this.MemberMetaData[1].IsValidValue((object)newVal.Enabled)) return false;
+      if (!this.MemberMetaData[2].IsValidValue((object)newVal.Behave)) return false;
+      if (!this.MemberMetaData[3].IsValidValue((object)newVal.DistMax)) return false;
+      if (!this.MemberMetaData[4].IsValidValue((object)newVal.AngleMax)) return false;
+      if (!this.MemberMetaData[5].IsValidValue((object)newVal.Margin)) return false;
+
+      this.Member = newVal;
+
+      // One id cannot name all five members. 5 is what single sets in id order would leave, so
+      // SetValue(UObjBase) with this instance as its source still copies Margin alone.
+      this.ChangedMemberId = 5;
+
+      return true;
+    }
+
     #endregion
 
     #region  Set UObj Value ( This -> uobj )
@@ -288,6 +365,18 @@
       return true;
     }
 
+    /// <summary>
+    /// Copies all five members from uobj, whatever its ChangedMemberId is. The type must match
+    /// exactly, and the values are checked against the metadata because Member is a public field.
+    /// </summary>
+    public bool SetAllMembers(UObjBase uobj) {
+      if (uobj.GetType() != this.GetType()) return false;
+
+      UObjAvoidSetting from = (UObjAvoidSetting)uobj;
+
+      return this.SetAllMembers(from.Member);
+    }
+
     #endregion
   }
 }
